When the powerup screen is dismissed, the player only gets a tooltip if a powerup was both added and unlocked during the visit. If one is unlocked and nothing is added, the screen goes straight to the game and the new powerup is never explained. Please show the tooltip for an unlock that arrives alone, about the unlocked powerup. When something was added as well, keep explaining the added one, as now. A powerup that has no tooltip of its own should lead straight to the game, instead of being introduced with the Bomb text as happens today.

The dismissal logic in DismissStarted hangs everything on powerupAdded. The outer condition asks whether that field differs from PowerupType.NONE, and only inside that block does the code ask whether powerupUnlocked differs from NONE as well. An unlock is therefore noticed only when an add was seen too. The handler for the unlocked event stores its type faithfully, but with nothing added the stored value is never consulted, and the screen takes the route its header describes as the otherwise case: the switch to the Game state.

That is the wrong way round for a tooltip the code itself labels as the unlock tooltip. The unlock is the event worth explaining, and the add only helps to choose the subject. So I want the unlock to decide whether there is a tooltip at all, with the added type keeping its priority as the subject and the unlocked type standing in when there is no added one. Whether the manager often raises an unlock without an add I still have to check, but the two events are separate and nothing in this screen ties them together.

Take a visit where Shield is unlocked and nothing is added. Today powerupAdded is NONE, the outer condition is false, and the player lands in the game without a word. With the new rule typeToExplain sees an unlocked type, finds no added one and returns Shield, the switch picks TooltipType.Shield, and the popup is pushed. If Shield is both added and unlocked, the result is the Shield tooltip before and after. If Shield is added with no unlock, typeToExplain returns NONE and the game starts directly, which is also what the present nesting gives.

The second weakness is the starting value. The local tooltip begins as TooltipType.Bomb, and the comment beside it admits that a type missing from the switch still yields a Bomb tooltip. Letting unlocks through on their own makes that matter more, because more types can now reach the switch. Explaining one powerup with the text of another is worse than explaining nothing, so a default case clears a flag and the popup is skipped. This does change one existing case: an unlisted added type together with an unlock shows Bomb today and will go straight to the game.

I considered always explaining the unlocked type and ignoring the added one. That would be simpler, but it changes what happens when the two differ, and the existing comment states that the choice of the added type is how the screen works. With Bomb added and Shield unlocked, the tooltip stays about Bomb. I also considered falling back to the unlocked type when the added one has no tooltip, but that adds a further rule for a combination that is probably rare, so I leave it out.

Pushing one popup per unlock is another tempting extension, and I am not taking it. The unlocked handler assigns a single field, so a later unlock replaces an earlier one, and the popup path pushes one popup and returns. What happens when that popup closes is probably handled by the popup itself, and stacking several could upset it. The unlock-only case uses the same push and the same return as the existing case, so it should move on to the game in the same way, though that is worth confirming by hand.

The rule for choosing the subject goes into a small private method, because it answers one question and can then be read apart from the mapping to tooltip types. The mapping stays in the switch where it is. The header comment has to follow, since its claim that both types are needed stops being true, and so do the two comments around the switch. Nothing public changes, so PowerupTabScript can go on pushing the screen by its ScreenType.

A test should pin down the combinations rather than the mapping alone: unlock only, add only, both with the same type, both with different types, and neither. Add only and neither must reach the Game state without a popup. Unlock only must produce the tooltip of the unlocked type, and both with different types must produce that of the added one. One further case should use a type the switch does not list and check that no popup appears and the game state is entered.

@@ -1,9 +1,10 @@
 /*
  * Records the latest powerup type reported by PowerupManager's added and unlocked events while the
- * screen exists, then uses them when the screen is dismissed. If both an added and an unlocked
- * type were seen, it pushes a tooltip popup for the added type. Otherwise it switches the app to
- * the Game state. Handlers are attached in Awake and removed in OnDestroy because the events are
- * reached through the type name, so they would otherwise keep the destroyed screen referenced.
+ * screen exists, then uses them when the screen is dismissed. If an unlocked type was seen, it
+ * pushes a tooltip popup for the added type, or for the unlocked type when nothing was added. If
+ * nothing was unlocked, or the chosen type has no tooltip, it switches the app to the Game state.
+ * Handlers are attached in Awake and removed in OnDestroy because the events are reached through
+ * the type name, so they would otherwise keep the destroyed screen referenced.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
         powerupUnlocked = type;
     }
 
+    /// <summary>
+    /// The type the dismissal tooltip is about, or NONE when nothing was unlocked. An added type is
+    /// preferred; an unlock that arrives alone is explained by its own type.
+    /// </summary>
+    private PowerupType typeToExplain()
+    {
+        if (powerupUnlocked == PowerupType.NONE)
+        {
+            return PowerupType.NONE;
+        }
+        return powerupAdded != PowerupType.NONE ? powerupAdded : powerupUnlocked;
+    }
+
     protected override void BringInStarted()
     {
         Main.Instance.Pause(false);
@@ -44,12 +58,14 @@
 
     protected override void DismissStarted()
     {
-        if (powerupAdded != PowerupType.NONE)
+        PowerupType explained = typeToExplain();
+        if (explained != PowerupType.NONE)
         {
-            // Bomb is the starting value, so a type the switch does not list still produces a Bomb
-            // tooltip.
+            // Bomb is only the starting value. The flag is cleared for a type the switch does not
+            // list, so that it is not explained as a Bomb.
+            bool hasTooltip = true;
             TooltipType tooltip = TooltipType.Bomb;
-            switch (powerupAdded)
+            switch (explained)
             {
                 case PowerupType.Bomb:
                     tooltip = TooltipType.Bomb;
@@ -63,11 +79,14 @@
                 case PowerupType.Shield:
                     tooltip = TooltipType.Shield;
                     break;
+                default:
+                    hasTooltip = false;
+                    break;
             }
 
-            // The tooltip is chosen from the added type, not the unlocked one; the return skips
-            // the state switch below.
-            if (powerupUnlocked != PowerupType.NONE)
+            // The return skips the state switch below. Without a tooltip to show, the state switch
+            // runs as if nothing had been unlocked.
+            if (hasTooltip)
             {
                 // Unlock tooltip
                 Popup_Tooltip popup = PopupManager.Instance.Push(PopupLayout.Popup_Tooltip).GetComponent<Popup_Tooltip>();
